When the invoker attacks quickly, the UI entity's slide can be due before the entity has spawned, because attack speed shortens the movement timings but not the spawn time. The entity then appears and jumps partway along its path, or never moves at all. A slide must never begin before its entity exists: one that would should begin at the spawn time and play its whole path, shortened only if the entity would otherwise be removed first. A completed slide should also leave the entity exactly on the configured end position. Slides already due at or after the spawn keep their timing.

The trouble starts in OnInit, where three phases are put on one clock under two different rules. The move's start and length are divided by the invoker's AttackSpeed, while mStartTime and mDestroyTime come straight from StartTime and Duration. Nothing compares the results, so a fast enough invoker pulls the start of the move ahead of the spawn, even when the configured data has them in the right order.

InternalUpdate then does what its comment admits: if the move time arrives before the sprite exists, nothing happens, and once the sprite spawns the elapsed time still counts from the original move start. The part of the path that should have been walked before the spawn is simply lost, and the entity lands on whatever fraction the clock has reached.

Concrete numbers show it. Say init happens at 10000 on the clock, with StartTime 0.5, Duration 1, moveStartTime 300, moveTime 600 and AttackSpeed 1.5. The spawn stamp is 10500, the move stamp is 10200 and the length is 400. If the first frame past the spawn stamp is at 10510, costTime is 310, which is 77.5 percent of the path. The entity shows up more than three quarters of the way along and has only 90 ms of movement left.

At AttackSpeed 3 the same data gives a move stamp of 10100 and a length of 200, so the move is over at 10300. At 10510 costTime is 410, the comparison with mMoveTime fails at once, and the code goes directly to the else branch, which clears the stamp and sets GActions.Stand. The entity never slides. It probably just stands at its start position until it is removed, which is a poor reward for a faster attack.

I consider dividing the spawn and destroy times by attack speed too, which would keep the phases in their configured order. But the comment at the top states that those times are deliberately not scaled, and changing them would alter when every such entity appears and disappears, including the many that probably never move. That is much wider than the problem, so the spawn and destroy stamps keep the values they have.

The other option is to leave OnInit alone and restart the move inside the spawn block when its stamp has already passed. That would work, but it ties the schedule to whichever frame happens to perform the spawn. Everything needed is known at init, so I prefer to settle the schedule there. The frame code then keeps a single rule: elapsed time runs from mMoveStartTime.

So OnInit reads Time.milliseconds once, sets mStartTime and mDestroyTime first, and then calls a private ScheduleMove when moveTime is positive. The order matters because the move has to be compared with both stamps, and the single reading means all three are measured from the same instant. ScheduleMove uses a speed of 1 when there is no invoker, which gives the same figures as the unscaled branch does today for ordinary millisecond values, and dividing by an AttackSpeed of exactly 1 does the same.

If the scaled start is at or after the spawn stamp, ScheduleMove returns with the start and length that today's formulas produce. Only the early case is adjusted: the start becomes mStartTime and the length stays at its attack-speed value. In the first example the move now runs from 10500 to 10900, so at 10510 costTime is 10 and the entity is 2.5 percent along. At AttackSpeed 3 it runs from 10500 to 10700 and really is a fast slide instead of no slide.

Holding a move back has a cost: it also ends later, and it could now run past the removal time. With Duration 0.25 in the first example, mDestroyTime is 10750 while the held move would end at 10900, so the entity would probably vanish 62.5 percent of the way. I therefore limit the length of a held move to the time between the two stamps, here 250 ms, so that it covers the path by 10750. I do not apply that limit to moves already in order, because someone may have configured a slide that is meant to be cut off.

The limit needs care when Duration is zero or negative. The difference between the stamps is then not a usable window, and copying it into mMoveTime would make the slide finish at once. With a negative Duration the destroy stamp lies before the spawn, and I am not certain that no data relies on that, so in those cases the length is left alone. A positive window is at least 1 ms, and the fraction is only used when costTime is at least 1 and no greater than mMoveTime, so the division never meets zero.

Equal stamps are safe as well. Both the spawn and the move conditions are strict greater-than checks, and the spawn block comes first in InternalUpdate, so on the first frame past a shared stamp the sprite is created before the move looks for it. I keep the null check on mGSprite because the sprite can still be gone after a release. The comment above it, however, describes the old late-spawn behaviour and has to be rewritten.

The second gap is the end of the slide. Interpolation runs only while costTime is within mMoveTime, and the first frame beyond it switches to GActions.Stand without touching the position. For a 600 ms move with frames at 590 and 606, the entity stops at about 98.3 percent of the path, and a long frame leaves it further short. Assigning mEndPos to localPosition in that branch fixes it, and it also covers a single frame that skips the entire slide. Since the task asks for a whole path, this belongs with the scheduling.

On compatibility, the group player creates this class with a parameterless constructor, which still works. The public stamps and positions keep their names and types; for a held move mMoveStartTime now carries the later value, and mMoveTime may be smaller. I put a short comment on each of those two fields, since anything that reads them should know they hold the adjusted schedule and not the raw scaled figures.

Tests should pin down the schedule with a controllable clock: the 1.5 and 3 speed cases above, the 250 ms window, a zero Duration that leaves the length alone, and an in-order move, such as StartTime 0 with the same data at 1.5, which must still start 200 ms after init and last 400 ms. Two frame-level checks complete it: the first frame after a held spawn is near the start of the path, and the first frame after any slide ends finds localPosition equal to mEndPos with the Stand action.

@@ -3,7 +3,9 @@
  * positions, and destroys it once StartTime + Duration has elapsed. OnInit turns the configured
  * seconds and milliseconds into absolute Time.milliseconds stamps. InternalUpdate runs each frame
  * and zeroes each stamp once it fires, so every phase happens once. Only the movement timings are
- * divided by the invoker's attack speed; the spawn and destroy times are not.
+ * divided by the invoker's attack speed; the spawn and destroy times are not. A move that would
+ * begin before the spawn is held back to the spawn stamp and, if need be, shortened to end by the
+ * destroy stamp. A completed move leaves the sprite exactly on its end position.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -15,8 +17,10 @@
     {
         public EntitySprite mGSprite;
         private UIEntityVO Data;
+        // Never earlier than the spawn stamp set in OnInit; 0 when there is no move left to run.
         public int mMoveStartTime = 0;
         public int mDestroyTime = 0;
+        // Length of the move in milliseconds, after attack speed and any shortening.
         public float mMoveTime;
         public Vector3 mEndPos;
         public Vector3 mStartPos;
@@ -29,32 +33,54 @@
                 mFinished = true;
                 return;
             }
+            // All stamps share one clock reading, because ScheduleMove compares them.
+            int now = Time.milliseconds;
+            mStartTime = now + (int)(this.StartTime * 1000f);
+            mDestroyTime = now + (int)((this.StartTime + this.Duration) * 1000f);
             // A non-positive moveTime leaves mMoveStartTime at 0, so no movement ever runs.
-            // Example: moveStartTime 300 ms, moveTime 600 ms and AttackSpeed 1.5 give a move
-            // starting 200 ms after init and lasting 400 ms.
             if (Data.moveTime > 0)
             {
-                if (mGroupPlayer.mInvoker != null && mGroupPlayer.mInvoker.AttackSpeed != 1f)
-                {
-                    mMoveStartTime = Time.milliseconds + (int)(Data.moveStartTime / mGroupPlayer.mInvoker.AttackSpeed);
-                    mMoveTime = Data.moveTime / mGroupPlayer.mInvoker.AttackSpeed;
-                }
-                else
-                {
-                    mMoveStartTime = Time.milliseconds + Data.moveStartTime;
-                    mMoveTime = Data.moveTime;
-                }
+                ScheduleMove(now);
                 mStartPos = Data.startPos;
                 mEndPos = Data.endPos;
             }
-            mStartTime = (int)(this.StartTime * 1000f) + Time.milliseconds;
-            mDestroyTime = (int)((this.StartTime + this.Duration) * 1000f) + Time.milliseconds;
         }
         protected override void OnStart()
         {
         }
         public override void OnStop()
         {
+        }
+        /// <summary>
+        /// Sets the start and length of the move. Needs mStartTime and mDestroyTime to be set.
+        /// </summary>
+        private void ScheduleMove(int now)
+        {
+            // Example: moveStartTime 300 ms, moveTime 600 ms and AttackSpeed 1.5 ask for a move
+            // starting 200 ms after init and lasting 400 ms.
+            float speed = 1f;
+            if (mGroupPlayer.mInvoker != null)
+            {
+                speed = mGroupPlayer.mInvoker.AttackSpeed;
+            }
+            mMoveStartTime = now + (int)(Data.moveStartTime / speed);
+            mMoveTime = Data.moveTime / speed;
+            if (mMoveStartTime >= mStartTime)
+            {
+                return;
+            }
+            // The spawn is not scaled by attack speed, so a fast invoker can ask for the move
+            // before there is a sprite to move. Hold it back until the spawn.
+            // Example: with StartTime 0.5 s the move above starts 500 ms after init instead.
+            mMoveStartTime = mStartTime;
+            // A held move must still cover its path before the sprite is destroyed.
+            // Example: a Duration of 0.25 s shortens the 400 ms above to 250 ms. Without a
+            // positive life time there is no window to fit into, so the length stays.
+            int lifeTime = mDestroyTime - mStartTime;
+            if (lifeTime > 0 && mMoveTime > lifeTime)
+            {
+                mMoveTime = lifeTime;
+            }
         }
         public override void InternalUpdate()
         {
@@ -83,15 +109,14 @@
                     mGSprite.Rotation = Quaternion.LookRotation(dir);
                 }
             }
-            // If the move time arrives before the sprite exists, nothing happens. Once the sprite
-            // spawns, the elapsed time is still measured from the original move start.
+            // The move is never scheduled ahead of the spawn, so the block above has already
+            // created the sprite by now. It is missing here only after a release.
             if (mMoveStartTime > 0 && Time.milliseconds > mMoveStartTime)
             {
                 if (mGSprite != null)
                 {
                     // Elapsed milliseconds over mMoveTime gives the interpolation fraction.
-                    // Example: 200 ms into a 400 ms move puts the sprite halfway. After the move
-                    // ends, the sprite keeps its last interpolated position.
+                    // Example: 200 ms into a 400 ms move puts the sprite halfway.
                     float costTime = Time.milliseconds - mMoveStartTime;
                     if (costTime <= mMoveTime)
                     {
@@ -100,7 +125,10 @@
                     }
                     else
                     {
+                        // Frames rarely fall exactly on the end of the move, so the last
+                        // interpolated position is usually a little short of the target.
                         mMoveStartTime = 0;
+                        mGSprite.RootTrans.localPosition = mEndPos;
                         mGSprite.Action = GActions.Stand;
                     }
                 }
